New-NewProtocolServiceApplication allows only one Protocol Service application per farm. Any existing application of the type is reported as ResourceExists, whatever its name. That blocks setups that need separate applications, for example one per group of web applications.

Add an opt-in `-AllowMultiple` switch. With it, the cmdlet should only refuse a new application when one with the requested name already exists. When the database name is omitted, the second application must not collide with the database of the first. Without the switch, behaviour, messages and the default database name must stay exactly as they are.

Today `InternalProcessRecord` asks the service for `protocolService.Applications.GetValue<ProtocolServiceApplication>()`. That returns an application of the type if any exists. The cmdlet treats any non-null result as a conflict. It writes "Protocol Service application exists." with `ErrorCategory.ResourceExists` and calls `SkipProcessCurrentRecord`. The comment above the check says so openly: a second application under another name is rejected. That is a deliberate single-instance policy, but nothing lets an administrator step outside it.

The second obstacle is the database. When `-DatabaseName` is omitted, the name falls back to the constant `DefaultDatabaseName`, which is "ProtocolService". The parameters are built with `SPDatabaseParameterOptions.CreateNewDatabase`. So even if the existence check were relaxed, a second application created with defaults would ask for a new database under the name the first one probably already owns. That request would most likely fail inside `Create` or provisioning, not with a clear message from the cmdlet.

I want the relaxation to be opt-in, so I add a `SwitchParameter` named `AllowMultiple`. It is backed by a private field, matching how every other parameter here is stored. It is not tied to a parameter set, so it works with both the Default and the DatabaseServer sets. Changing the default policy outright would silently change what existing scripts get. A script that relies on the ResourceExists error to stay idempotent would start creating duplicates. A switch keeps today's callers exactly where they are.

With the switch set, the question becomes whether an application with the requested name already exists. The persisted object collection already offers `GetValue<T>(string name)` next to the parameterless overload in use. I look the application up by `this.Name`, which is probably the name `ProtocolServiceApplication.Create` stores. I still run the parameterless lookup first and keep its result in a boolean. That boolean is what decides whether the default database name needs to change. If I did the named lookup alone, I could not tell "no application at all" apart from "others exist under different names".

The error message for the named case includes the name, "Protocol Service application '<Name>' exists.". With several applications around, the bare sentence would not say which one collided. Without the switch the message text stays "Protocol Service application exists.". It keeps `ResourceExists` as its category and the found application as its target.

For the database default, I considered deriving the name from `Name`. Application names are free text, though, and may contain spaces or characters that make awkward database names. A GUID suffix in "N" format is always valid, and `Guid` comes from `System`, which is already imported. The suffix is applied only when the switch is set, the caller gave no `-DatabaseName`, and at least one application already exists. The first application created with `-AllowMultiple` on an empty farm therefore still gets plain "ProtocolService", like today. An explicit `-DatabaseName` is never touched, because the branch only runs when the value is null or empty. `ValidateNotNullOrEmpty` ensures that means the parameter was omitted.

Examples make the cases concrete. Suppose a farm already holds an application called "Protocol A" and someone runs the cmdlet with `-Name "Protocol B"` and no database name. Today that produces the ResourceExists error "Protocol Service application exists.". Without the switch it still does. With `-AllowMultiple`, the named lookup finds nothing, so no error is written, and the database name becomes "ProtocolService_" followed by 32 hex digits. Running with `-AllowMultiple -Name "Protocol A"` against the same farm writes "Protocol Service application 'Protocol A' exists.". On an empty farm, `-AllowMultiple -Name "Protocol A"` behaves just like the plain call and uses "ProtocolService".

The comments have to follow the behaviour. The file header says an error is reported "when an application already exists", which is only true without the switch. The doc comment on `DefaultDatabaseName` promises the database is named "ProtocolService" whenever `-DatabaseName` is omitted. The comment above the lookup says any existing application counts. The comment on the database branch says it only handles an omitted parameter, and it now also picks the unique name. I update all four so none of them states something the switch contradicts.

I leave the rest of the flow alone: the farm and service checks, the pool read, the `ShouldProcess` gate, and create, provision and write. `-WhatIf` still stops before creation. Note that under `-WhatIf` with the switch and an existing application, a GUID-suffixed name is still generated when the parameters are built. It is just never used, which is harmless.

A test should pin down four things. First, without the switch an existing application of another name still yields the unchanged message. Second, with the switch a different name passes and the generated database name starts with "ProtocolService_" and differs between two runs. Third, with the switch an identical name yields the named ResourceExists error. Fourth, an explicit `-DatabaseName` combined with the switch is passed through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Creates and provisions the protocol service application from PowerShell. Bound parameters are
  * stored in private fields. InternalProcessRecord then checks for the local farm and the
- * ProtocolService, and reports an error when an application already exists or the pool cannot be
- * read. It then builds the database parameters and, after ShouldProcess confirmation, creates,
- * provisions and writes the new application to the pipeline.
+ * ProtocolService, and reports an error when an application already exists (with -AllowMultiple,
+ * only one of the same name) or the pool cannot be read. It then builds the database parameters
+ * and, after ShouldProcess confirmation, creates, provisions and writes the new application to the
+ * pipeline.
  */
 using System;
 using Microsoft.SharePoint.Administration;
@@ -27,7 +28,8 @@
         /// </summary>
         private const string DatabaseServerParameterSetName = "DatabaseServer";
         /// <summary>
-        /// Used when -DatabaseName is omitted, so the database is named "ProtocolService".
+        /// Used when -DatabaseName is omitted, so the database is named "ProtocolService". With
+        /// -AllowMultiple and an application already present, a unique suffix is appended.
         /// </summary>
         private const string DefaultDatabaseName = "ProtocolService";
 
@@ -37,6 +39,7 @@
         private string _databaseServer;
         private string _failoverDatabaseServer;
         private PSCredential _databaseCredentials;
+        private SwitchParameter _allowMultiple;
 
         [Parameter(Mandatory = true, Position = 0)]
         [ValidateNotNullOrEmpty]
@@ -86,6 +89,17 @@
             set { this._databaseCredentials = value; }
         }
 
+        /// <summary>
+        /// Permits a further application next to existing ones; only an application that already
+        /// uses the requested name is then rejected.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllowMultiple
+        {
+            get { return this._allowMultiple; }
+            set { this._allowMultiple = value; }
+        }
+
         protected override void InternalProcessRecord()
         {
             // ThrowTerminatingError stops the pipeline, so the later lookups never run against a
@@ -102,12 +116,21 @@
             {
                 ThrowTerminatingError(new InvalidOperationException("Protocol Service not found."), ErrorCategory.ResourceUnavailable, this);
             }
-            // Any existing application of this type counts, whatever its name, so a second one
-            // under another name is reported as ResourceExists.
+            // Without -AllowMultiple any existing application of this type counts, whatever its
+            // name, so a second one under another name is reported as ResourceExists. With it,
+            // only an application that already uses the requested name is rejected.
             ProtocolServiceApplication protocolServiceApplication = protocolService.Applications.GetValue<ProtocolServiceApplication>();
+            bool applicationsExist = null != protocolServiceApplication;
+            if (this.AllowMultiple)
+            {
+                protocolServiceApplication = protocolService.Applications.GetValue<ProtocolServiceApplication>(this.Name);
+            }
             if (null != protocolServiceApplication)
             {
-                WriteError(new InvalidOperationException("Protocol Service application exists."), ErrorCategory.ResourceExists, protocolServiceApplication);
+                string message = this.AllowMultiple
+                    ? string.Format("Protocol Service application '{0}' exists.", this.Name)
+                    : "Protocol Service application exists.";
+                WriteError(new InvalidOperationException(message), ErrorCategory.ResourceExists, protocolServiceApplication);
                 SkipProcessCurrentRecord();
             }
             SPIisWebServiceApplicationPool spIisWebServiceApplicationPool = this.ApplicationPool.Read();
@@ -117,10 +140,16 @@
                 SkipProcessCurrentRecord();
             }
             // ValidateNotNullOrEmpty rejects an empty supplied value, so this branch handles only
-            // an omitted parameter.
+            // an omitted parameter. When -AllowMultiple adds an application next to an existing
+            // one, the default name gets a unique suffix so it does not collide with the database
+            // of the application already there.
             if (string.IsNullOrEmpty(this.DatabaseName))
             {
                 this.DatabaseName = DefaultDatabaseName;
+                if (this.AllowMultiple && applicationsExist)
+                {
+                    this.DatabaseName = string.Format("{0}_{1}", DefaultDatabaseName, Guid.NewGuid().ToString("N"));
+                }
             }
             // Credentials are converted to a NetworkCredential only when given, otherwise null is
             // passed; CreateNewDatabase asks for a new database rather than attaching to one.
